The shipper-account dialog accepts whatever is in the account box when OK is pressed. A blank entry, an account longer than the six characters the box is meant to hold, or text with punctuation all close the dialog. That text may be preset by the caller or may not come from typed keys. The bad value then flows silently into the delivery data.

OK should refuse such entries with a clear message, in English or French to match the language setting. The dialog should stay open with the account box ready to correct. A valid account should close the dialog exactly as it does today.

Today the only validation in this dialog is the KeyPress handler on txtAccount. It hands every key to Global.AlphaNumOnly, which according to the comment lets letters, digits, spaces and control keys through. The designer sets MaxLength to 6 on the same box. The OK button carries DialogResult = DialogResult.OK, so pressing it closes the modal dialog unconditionally. Nothing looks at txtAccount.Text at that moment.

That leaves three gaps.

The first is the blank entry. The dialog exists because the package number does not carry an account, yet the user can press OK on an empty box. The caller then reads an empty string from txtAccount.Text.

The second comes from one of the callers of the dialog. It presets the box with a previous account before showing it: f.txtAccount.Text = lastAccount. Text assigned in code never goes through the KeyPress event. In WinForms, MaxLength only limits what the user types, not what code assigns. So a preset value with a dash, or with seven characters, reaches the caller unchanged.

The third gap is the Keypop registered on the box in the constructor. It is probably an on-screen keyboard that writes into the text box itself. If it assigns Text rather than raising key presses, it bypasses the filter as well. I cannot rely on either path being filtered, so the check has to happen when the user confirms.

The natural place for that check is the OK button. The alternative the form suggests is to keep btnOk.DialogResult and cancel the closing in a Closing handler. That splits the logic across two events and is awkward to follow. I prefer to drop the DialogResult property from the button and wire a Click handler, btnOk_Click. The handler sets this.DialogResult = DialogResult.OK itself, and only when the entry is acceptable. For a modal form, assigning DialogResult closes it just as the button property did. Callers that check the result still see OK, and callers that only read txtAccount.Text read the same text as before when it is valid.

The checks themselves go into a small private method, CheckAccount. It takes the account string and returns either null or the message to show. Keeping it separate from the click handler makes the rules easy to read and to test without clicking.

The rules are narrow and mirror what the box already promises. First, null or text that is only spaces is refused with "Enter the shipper account." or its French counterpart. Second, text longer than txtAccount.MaxLength is refused, and the message quotes the limit read from the box, so it stays correct if the designer value ever changes. Third, any character that is neither Char.IsLetterOrDigit nor a space is refused, and the message names the character.

I read the length from MaxLength instead of writing 6 a second time, so the two can never disagree. I check spaces the same way the key filter allows them. An account with an inner space that AlphaNumOnly let through by typing must not then be refused at OK. The checks run in a fixed order, blank, then length, then characters, so only one message appears at a time.

All messages go through Global.GetLang with an English and a French text, the way the rest of the program localises strings. The caption reuses the same "ACCOUNT"/"COMPTE" pair that the constructor passes to the Keypop.

On a refused entry the handler shows the message with MessageBox.Show and the exclamation icon. I use the five-argument overload, which is available on the compact platform this form appears to target. The handler then puts focus back in txtAccount and selects its contents, so the user can type over the bad value at once, and it returns without setting DialogResult.

ControlBox is false, so the user has no other way to leave the dialog. After this change, leaving it requires a valid account. That is intended, because the caller needs an account at this point.

Two examples show the difference. Suppose a caller presets lastAccount as "AB-123" and the user presses OK. Today the dialog closes and the caller reads "AB-123". With the new lines the message reads "Invalid character '-' in account.", the dialog stays open, and the text is selected for correction. Suppose instead the preset is "1234567". Today it closes with all seven characters. With the new lines the message reads "The account has more than 6 characters.", taking the 6 from MaxLength. A preset of "A1B2C3" passes all three checks, and the dialog closes with DialogResult.OK and the same text as today.

The comments need to follow. The header says OK closes the dialog with DialogResult.OK, which is now true only for a valid account. The class summary should tell callers that the text they read after closing has passed these checks. The comment in the KeyPress handler says MaxLength caps the entry, but that holds only for typed keys, so it should point to the check at OK for text that arrives any other way.

I deliberately do not trim the text or change its case when accepting it. Callers read txtAccount.Text directly, and altering that value would change what they receive for entries that are fine today.

A test should pin down what CheckAccount returns for each of these inputs: the empty string and "   " give the blank message, "1234567" gives the length message, "AB-123" names '-', and "A1B2C3" and "AB 12" give null. A further test should confirm that pressing OK on a refused entry leaves DialogResult unset and keeps the form open.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for typing a shipper account. The constructor builds the controls, puts in the
  * French texts when that language is set, and registers the account box with a Keypop. Key presses
- * in that box are filtered, and OK closes the dialog with DialogResult.OK.
+ * in that box are filtered. OK checks the account again, because text can reach the box without
+ * key presses (set by the caller or by the Keypop). A blank, too long or badly formed account is
+ * refused with a message in the current language and the dialog stays open; a valid one closes
+ * the dialog with DialogResult.OK.
  */
 namespace Zensania
 {
@@ -11,7 +14,9 @@
 
 	/// <summary>
 	/// Asks the shipper account of a package whose number does not carry one. The caller fills
-	/// lblFor and txtAccount and reads txtAccount after the dialog closes.
+	/// lblFor and txtAccount and reads txtAccount after the dialog closes. The dialog only closes
+	/// once txtAccount holds a non-blank account of letters, digits and spaces that fits in its
+	/// MaxLength.
 	/// </summary>
 	public class frmAccount : System.Windows.Forms.Form
 	{
@@ -90,12 +95,12 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(152, 120);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(72, 24);
 			this.btnOk.TabIndex = 5;
 			this.btnOk.Text = "OK";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// frmAccount
 			// 
@@ -119,8 +124,51 @@
 		private void txtAccount_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Letters, digits, spaces and control keys pass, and the designer's MaxLength of 6
-			// caps the entry.
+			// caps typed entry. Text set without key presses is checked again in btnOk_Click.
 			Global.AlphaNumOnly(e);
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			string problem = CheckAccount(txtAccount.Text);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, Global.GetLang("ACCOUNT", "COMPTE"),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				txtAccount.Focus();
+				txtAccount.SelectAll();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the message explaining why the account cannot be accepted, or null when it is
+		/// fine. The rules match what the key filter and MaxLength allow for typed entry.
+		/// </summary>
+		private string CheckAccount(string account)
+		{
+			if (account == null || account.Trim().Length == 0)
+			{
+				return Global.GetLang("Enter the shipper account.", "Entrez le compte expediteur.");
+			}
+			if (account.Length > txtAccount.MaxLength)
+			{
+				return Global.GetLang("The account has more than ", "Le compte a plus de ")
+					+ txtAccount.MaxLength.ToString()
+					+ Global.GetLang(" characters.", " caracteres.");
+			}
+			for (int i = 0; i < account.Length; i++)
+			{
+				char c = account[i];
+				if (!Char.IsLetterOrDigit(c) && c != ' ')
+				{
+					return Global.GetLang("Invalid character '", "Caractere invalide '")
+						+ c
+						+ Global.GetLang("' in account.", "' dans le compte.");
+				}
+			}
+			return null;
 		}
 	}
 }
